The Full Logs panel's saved layout keeps the logging state, the message-ID filter text and the exclude mode. It forgets two options from the second filter row: "Show uncompressed messages" and "Use statistics". After a layout is reloaded, both fall back to their defaults. When logging was saved as on, the buffered history is replayed under those defaults instead of under the options the user had chosen, so hidden compressed duplicates reappear and no statistics are collected. Both options should be saved with the layout and restored before any history replay or resumed logging.

The Properties getter adds three hidden entries to the base set: "enableLogging" from loggingEnabled, "messageFilterText" from filterTextBox.Text, and "useFilterAsExclude" from useFilterAsExclude. callBack reads them back by the same names. The filter text goes through addFilterButton_Click. Exclude mode is applied only when the stored value parses as a boolean. When "enableLogging" was true and logging is not already running, callBack may feed every buffered history entry through Utils_OnNewFullLogMessage and flush the buffer, and then calls toggleLoggingButton_Click to subscribe.

Two options that decide what that handler does are never saved. The handler consults the showUncompressed field to choose whether to run the ID-432 / ID -1 suppression map. It consults useStatistics to choose whether outgoing messages are counted into statisticsByMessageId. Neither value appears in Properties, so a restored panel always starts with the state jbInit gives the check boxes: uncompressed shown and statistics off. The replay in callBack therefore runs under those defaults whatever the user had set.

I want both options to travel with the layout the same way exclude mode does. That means two more hidden boolean properties in the getter, named "showUncompressed" and "useStatistics". I give them the same type code 4 and the "property.hidden" category that the existing boolean entries use, and the getter's comment changes from three properties to five. The names are new, so a layout saved without them simply finds nothing when it loads. Older layouts keep their current behaviour because the restore code does nothing when a property is missing or does not parse.

The restore could set the fields directly, as callBack does for useFilterAsExclude, with populate copying the field into the box afterwards. That pattern does not fit these two options. The showUncompressed handler creates a fresh suppressedMessageIds when the option turns off. The useStatistics handler creates a fresh statisticsByMessageId when the option turns on. If only the field were set in callBack, the replay would run with useStatistics true against whatever map existed before, possibly none. A later sync in populate would then flip the box and the handler would replace the map, throwing the replayed counts away.

Instead I restore both options by setting showUncompressedCheckBox.Checked and useStatisticsCheckBox.Checked in callBack. The existing CheckedChanged handlers then update the fields and create the maps exactly as a user click would. The box and the field stay in step, and populate needs no change. jbInit creates these check boxes, and callBack already drives other jbInit-built controls through addFilterButton_Click and toggleLoggingButton_Click. So jbInit has probably run by the time callBack is called, but that ordering still has to be checked.

The order inside callBack matters. The new restores sit after the exclude-mode restore and before the "enableLogging" block. Any replay of FullLogBuffer.FullLogMessagesHistory therefore sees the restored suppression and statistics settings. I update the comment above the logging block to say that the replay runs under the restored display and statistics options as well as the filters.

Three booleans would now be read with the same find, null-check and TryParse sequence. For the two new ones I add a small private static helper that takes the properties list and a name, returns whether a boolean was found, and puts the parsed value into an out parameter. I leave the existing useFilterAsExclude restore as it is. Rewriting it is not part of this feature, and its behaviour must not move.

Take a layout saved with showUncompressed false, useStatistics true and enableLogging true, whose buffer holds an ID-432 entry with key K, then an ID-100 entry with key K, then an outgoing ID-100 entry of 120 bytes with another key. Today the reloaded panel still has uncompressed shown. The replay adds the 432 row and both 100 rows, and nothing is counted because statistics are off. With the change, the box is unchecked before the replay, so a fresh suppression map is in place. The 432 entry marks K, the first ID-100 row is skipped, and the second is added. Statistics are on with a new map, so ID 100 ends with one message and 120 bytes.

Now a layout saved with both options at their defaults. showUncompressed true matches the box, so setting Checked raises no change and the field keeps its value. useStatistics false matches the unchecked box, so again nothing fires. The panel behaves exactly as it does today.

A test should save a panel with showUncompressed off and statistics on, restore it into a fresh panel, and check that both boxes and both fields match. It should also check that a replayed compressed pair yields only the non-suppressed row and that outgoing counts are present afterwards. A second case should restore a property list that lacks the two new names, or carries a non-boolean value for them, and check that the defaults stay untouched.

@@ -745,18 +745,29 @@
 			return msgId.ToString();
 		}
 
+        private static bool tryGetBoolProperty(ArrayList properties, string name, out bool value)
+        {
+            // Reports false when the property is missing, has no value or does not parse as a
+            // boolean, so the caller keeps its current setting.
+            value = false;
+            DynProperty dynProperty = DynProperty.FindProperty(properties, name);
+            return dynProperty != null && dynProperty.Value != null && bool.TryParse(dynProperty.Value.ToString(), out value);
+        }
+
         public override System.Collections.ArrayList Properties
         {
             get
             {
-                // Adds three hidden properties to the base set so the logging state, the raw
-                // filter text and the exclude mode are saved; callBack reads them back by the same
-                // names.
+                // Adds five hidden properties to the base set so the logging state, the raw
+                // filter text, the exclude mode, the uncompressed display option and the
+                // statistics option are saved; callBack reads them back by the same names.
                 ArrayList properties = base.Properties;
 
                 properties.Add(new DynProperty("enableLogging", loggingEnabled, 4, "property.hidden"));
                 properties.Add(new DynProperty("messageFilterText", filterTextBox.Text, 3, "property.hidden"));
                 properties.Add(new DynProperty("useFilterAsExclude", useFilterAsExclude, 4, "property.hidden"));
+                properties.Add(new DynProperty("showUncompressed", showUncompressed, 4, "property.hidden"));
+                properties.Add(new DynProperty("useStatistics", useStatistics, 4, "property.hidden"));
 
                 return properties;
             }
@@ -797,12 +808,28 @@
                 this.useFilterAsExclude = useFilterAsExcludeVal;
             }
 
+            // The uncompressed display and statistics options are restored through their check
+            // boxes, so the CheckedChanged handlers set the fields and start fresh suppression
+            // and statistics maps just as a click would. A missing or unparsable value keeps the
+            // current setting.
+            bool showUncompressedVal;
+            if (tryGetBoolProperty(properties, "showUncompressed", out showUncompressedVal))
+            {
+                this.showUncompressedCheckBox.Checked = showUncompressedVal;
+            }
+
+            bool useStatisticsVal;
+            if (tryGetBoolProperty(properties, "useStatistics", out useStatisticsVal))
+            {
+                this.useStatisticsCheckBox.Checked = useStatisticsVal;
+            }
+
             dynProperty = DynProperty.FindProperty(properties, "enableLogging");
             // Logging resumes only if it was saved as on and is not already running, so a repeated
             // callBack does not subscribe twice. When HandleFlushFullLogBuffer returns true, each
             // buffered history entry is first fed through the live handler, so the same filters
-            // apply, and the buffer is then flushed. Errors here are ignored so logging still
-            // starts.
+            // and the restored display and statistics options apply, and the buffer is then
+            // flushed. Errors here are ignored so logging still starts.
             if(dynProperty!=null && (bool)dynProperty.Value && !loggingEnabled)
             {
                 try
